When the wrapper fails to connect to the control's event source, the failure is silently swallowed. PassResData and GetNeedDataEvent then simply never fire, and the host application has no way to find out why. Detaching also relies on a caught NullReferenceException when nothing was connected. Failures should stay non-fatal, but the reason should be available to the host through a read-only EventSinkError property.

CreateSink builds the multicaster and a ConnectionPointCookie on this.ocx inside a try block whose catch discards every exception. If ocx is still null, or if the control does not expose the __IRenraLixOnLineEx connection point, the cookie stays null and nothing records what went wrong. A host that subscribes to PassResData or GetNeedDataEvent sees only silence, and it cannot tell a quiet control from one whose events were never wired. DetachSink has the mirror problem. It calls this.cookie.Disconnect() unconditionally, and the comment there admits that a null cookie throws and the catch hides it. That is control flow by exception, and it also hides real disconnect failures behind the same empty catch.

I don't want CreateSink to start throwing. AxHost calls it while the control is being created, and a new exception there could break form loading for hosts that work today. Instead I keep the failure non-fatal and store it. I add a private sinkError field and a public read-only EventSinkError property, marked Browsable(false) so it stays out of the designer's property grid. For a null ocx I check before touching ConnectionPointCookie and record an InvalidOperationException whose message says the control object has not been created yet. Any other failure is wrapped in an InvalidOperationException that names both events that will not be raised and carries the original exception as InnerException, so the COM detail is kept. Each call resets sinkError and cookie first. A later successful reconnect therefore clears an earlier error, and a failed one cannot leave a stale cookie behind.

In DetachSink I return early when cookie is null, so the common case no longer goes through an exception. In a finally block I set cookie back to null after Disconnect, so a second detach does nothing instead of disconnecting the same cookie again. A failure inside Disconnect is still swallowed, as before, because detach runs during teardown, where throwing helps nobody. I update the two comments that the new code would make false.

Two examples. With ocx null, the current code goes into the ConnectionPointCookie constructor, which probably throws. The exception is discarded, cookie is null, and there is nothing to inspect. With the new code, cookie is null and EventSinkError is an InvalidOperationException stating that the control object has not been created yet. If DetachSink runs afterwards, the current code raises and catches a NullReferenceException, while the new code returns at the null check. With a working control, both versions connect the sink and EventSinkError stays null.

Callers that only construct the wrapper are unaffected: EventSinkError is null until CreateSink runs, and nothing else changes. A test should check that a freshly constructed wrapper reports a null EventSinkError. It should also check that the property holds an InvalidOperationException with a non-null message when connecting fails. With a real control that may need a hosting form, so that part probably belongs in an integration test.

@@ -22,6 +22,17 @@
         /// Set in CreateSink and used by DetachSink; stays null if connecting failed.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        private System.Exception sinkError;
+
+        /// <summary>
+        /// Why the last attempt to connect the control's events failed, or null if it succeeded
+        /// or has not been made yet.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public System.Exception EventSinkError
+        {
+            get { return this.sinkError; }
+        }
 
         public AxIRenraLixOnLineEx() : base("9d4b6c21-3e58-4f7a-b0c1-2d3e4f5a6b7c")
         {
@@ -32,27 +43,43 @@
 
         protected override void CreateSink()
         {
+            this.sinkError = null;
+            this.cookie = null;
+            // Uses ocx, which AttachInterfaces fills, so the control object must exist before
+            // the sink is made.
+            if (this.ocx == null)
+            {
+                this.sinkError = new System.InvalidOperationException("Cannot connect the __IRenraLixOnLineEx events: the control object has not been created yet.");
+                return;
+            }
             try
             {
                 this.eventMulticaster = new AxIRenraLixOnLineExEventMulticaster(this);
-                // Uses ocx, which AttachInterfaces fills, so the control object must exist before
-                // the sink is made; any failure leaves the events unconnected and is swallowed.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VeldeLor.__IRenraLixOnLineEx));
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Failure leaves the events unconnected; the reason is kept in EventSinkError.
+                this.sinkError = new System.InvalidOperationException("Connecting the __IRenraLixOnLineEx events failed; PassResData and GetNeedDataEvent will not be raised.", ex);
             }
         }
 
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                return;
+            }
             try
             {
-                // A null cookie throws here and the catch ignores it.
                 this.cookie.Disconnect();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
